Most rows in the Barueri country table use the ISO 3166-1 alpha-2 code as their Id, but some do not. Palestine is "PP", and "ME" is Madeira rather than Montenegro. Code that holds an ISO country code therefore finds no row for some countries and the wrong one for others, which yields a wrong Barueri code. We want to get the right seed row from an ISO code, in any letter case, with no result when the list has no such country. We also want a row to tell its ISO code. Existing Ids, names, codes and seed order must not change.

The Id column looks like an ISO 3166-1 alpha-2 code, and for most rows it is one. The comment above the "PP" row already admits that this does not always hold: it names "PP", "IC", "CT", "EL" and "BX" as Ids that are not conventional country codes. That warning helps whoever adds a row, but it does nothing for code that arrives with an ISO code and needs the matching Barueri entry.

There are two kinds of failure. The milder one is a miss: Palestine is "PS" in ISO, but its row has Id "PP" and Code "063", so a match of "PS" against Id finds nothing. The worse one is a false hit. The row with Id "ME" is "ILHA DA MADEIRA" with Code "133", while ISO gives "ME" to Montenegro. Comparing on Id returns a perfectly valid looking row for the wrong place, and nothing signals the mistake.

The obvious repair would be to correct the Ids. I rule that out. Id is the primary key of a table these seed rows are meant to fill, so databases probably hold these values already and other records may refer to them. Changing "PP" to "PS" would at best leave both rows behind, and at worst orphan whatever points at the old key. The Ids stay as they are and the translation sits beside them.

A fourth column holding the ISO code would be the next idea. It changes the table's shape, though, and existing installations would need the column created and filled. The relation is fixed knowledge about a fixed list, so it can live in code. For the same reason I expose it as a method, GetIsoCode, and not as a property: the copy constructor uses an inherited generic copy, and a read-only property that is not backed by a column might confuse it. I would have to check that, and a method avoids the question.

The translation itself is a private nested struct, IsoCodes, in the same spirit as the other nested structs that only hold static values. Its dictionary lists only the exceptions. Nineteen Ids stand for a country whose ISO code is different, such as "PP" for "PS" and "SP" for "PM". Nine more have no current ISO code and map to an empty string. Any Id outside those twenty-eight is taken to be its own ISO code, which keeps the table short and lets a reader check it in one sitting.

Two of the exceptions matter more than the rest because the Id is also the ISO code of somewhere else. "ME" is Madeira here and Montenegro in ISO, so Madeira gets the empty string and Montenegro's row, Id "NT", gets "ME". "SS" is Serbia here and South Sudan in ISO, so that row answers "RS". A lookup for "SS" then finds nothing, because the list has no row for South Sudan. No result is the honest answer there; Serbia would be a silent error.

Saint Kitts and Nevis appears twice, as "KT" with Code "197" and as "KN" with Code "198". Only one of them can answer for the ISO code. The "KN" row already carries the ISO value, so it wins, and "KT" is listed as having no code of its own. Without that entry nothing would break, since "KT" is no ISO code, but GetIsoCode on that row would claim a code that does not exist.

The remaining Ids without a code are places that ISO does not list separately or no longer lists, such as the Netherlands Antilles under "AN". I considered letting "AN" through because it used to be an official code. I prefer one clear rule, that a result always refers to a current code, over a mixture in which some retired codes work and others do not.

The lookup needs the seed rows, and today they only exist inside the handler for OnBeforeLoadValues, which builds the list and assigns it to InicialValues in the same method. Raising that event just to read a list would be a strange detour, and a second copy of the rows would drift. So the building moves into a static method, CreateInicialValues, and the handler becomes a single assignment from it. The rows, their order and their values stay where they are, and the property still receives a fresh list of the same type on every raise.

FindByIsoCode walks that list and compares each row's ISO code with the argument, ignoring case. It builds all 242 rows per call. For looking up the country on a document that is probably cheap enough, and it has a useful side effect: the caller gets its own instance and may alter it without touching anyone else's data. Sharing one list would require guarding mutable adapter objects, which I do not want to take on without a need.

The empty string needs care, because it is the marker for a row with no ISO code. If an empty argument went into the comparison it would match the first such row and hand back an arbitrary country. FindByIsoCode therefore returns null for a null or empty argument before looking at any row. On the other side, GetIsoCode returns an empty string when the Id itself is null or empty, so an instance that has not been filled yet does not make the dictionary throw on a null key.

Concretely, matching "PS" on Id today gives no row; FindByIsoCode("PS") gives the row with Id "PP" and Code "063". Matching "ME" on Id gives Madeira with "133"; the new lookup passes over Madeira and returns the row with Id "NT". An input of "pm" finds "SAO PEDRO E MIQUELON", Id "SP", Code "199". For "KN" both ways agree on Code "198".

Several comments stop being true once the list is no longer built in the handler: the ones on the table name, the event subscription, the Saint Kitts rows and the Name setter all refer to it. They need to point to the new method. The guidance above the "PP" row also has to tell whoever adds a country that an Id which is not the ISO code needs an entry in IsoCodes, since the fallback would otherwise present that Id as an ISO code.

A test should pin the collisions first: "ME" must not return Madeira, and "SS" must return null. Next comes a pass over every seed row, checking that each non-empty ISO code occurs only once and that looking it up returns the row with the same Id. Lower case input, null and an empty string complete the lookup cases. Finally, the list assigned when the event fires should still hold 242 rows, from "BR" with "001" to "ZW" with "242", so that the move out of the handler is shown to be neutral.

@@ -5,8 +5,11 @@
  * TableAdapterField members hold the column values, public properties read and write them, and the
  * nested structs provide the table name, column names and labels those fields are built from. The
  * parameterless constructor turns initial values on and subscribes a handler to
- * OnBeforeLoadValues, which builds the seed list and assigns it to InicialValues. The copy
+ * OnBeforeLoadValues, which assigns a freshly built seed list to InicialValues. The copy
  * constructor runs the parameterless one first and then copies another instance's values in.
+ * Some Ids differ from the ISO 3166-1 alpha-2 code of the country they stand for. The private
+ * IsoCodes struct records those differences, GetIsoCode gives the ISO code of a row, and
+ * FindByIsoCode gives the seed row that belongs to an ISO code.
  */
 namespace GaldeZa.DI.Entidades
 {
@@ -54,6 +57,78 @@
         private TableAdapterField m_Code = new TableAdapterField(FieldsName.Code, FieldsDescription.Code, 4);
         #endregion
 
+        #region "Códigos ISO"
+
+        /// <summary>
+        /// Relates the Ids of this table to ISO 3166-1 alpha-2 codes. Only the exceptions are
+        /// listed: an Id that is absent here is its own ISO code. The Ids themselves are keys of
+        /// stored rows, so a difference is recorded here and never corrected in the seed list.
+        /// </summary>
+        private struct IsoCodes
+        {
+            /// <summary>
+            /// Id of the row on the left, ISO code on the right. An empty string marks a row that
+            /// has no current ISO code of its own.
+            /// </summary>
+            private static readonly Dictionary<string, string> m_ById = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                // Rows whose country has a different ISO code.
+                { "BX", "NL" }, // Paises Baixos
+                { "CT", "KW" }, // Coveite
+                { "DA", "IM" }, // Ilha de Man
+                { "EL", "GR" }, // Grecia
+                { "FL", "FK" }, // Falkland
+                { "FT", "WF" }, // Wallis e Futuna
+                { "IG", "VI" }, // Ilhas Virgens (E.U.A.)
+                { "IJ", "JE" }, // Jersey
+                { "IK", "NU" }, // Niue
+                { "IV", "VG" }, // Ilhas Virgens (Britanicas)
+                { "LO", "LV" }, // Letonia
+                { "NT", "ME" }, // Montenegro
+                { "OC", "IO" }, // Territorio Britanico no Oceano Indico
+                { "PI", "PN" }, // Pitcairn
+                { "PP", "PS" }, // Palestina
+                { "SP", "PM" }, // Sao Pedro e Miquelon
+                { "SS", "RS" }, // Servia; in ISO "SS" is South Sudan, which has no row here
+                { "TE", "MP" }, // Marianas do Norte
+                { "TP", "TL" }, // Timor Leste
+
+                // Rows without a current ISO code of their own.
+                { "AN", "" }, // Antilhas Holandesas
+                { "IC", "" }, // Ilhas Canarias
+                { "IW", "" }, // Ilha Wake
+                { "JN", "" }, // Ilhas Johnston
+                { "KT", "" }, // Saint Kitts e Nevis; the "KN" row answers for the ISO code
+                { "LE", "" }, // Ilhas Lebuan
+                { "ME", "" }, // Ilha da Madeira; in ISO "ME" is Montenegro, see "NT" above
+                { "MI", "" }, // Ilhas Midway
+                { "PC", "" }  // Ilhas do Pacifico
+            };
+
+            /// <summary>
+            /// Translates an Id of this table. Returns an empty string for a null or empty Id and
+            /// for a row without an ISO code. An Id that is not listed above comes back in upper
+            /// case, without a check that ISO really assigns it.
+            /// </summary>
+            public static string FromId(string id)
+            {
+                if (string.IsNullOrEmpty(id))
+                {
+                    return string.Empty;
+                }
+
+                string isoCode;
+                if (m_ById.TryGetValue(id, out isoCode))
+                {
+                    return isoCode;
+                }
+
+                return id.ToUpperInvariant();
+            }
+        }
+
+        #endregion
+
         #region "Definição dos campos"
 
         /// <summary>
@@ -64,7 +139,7 @@
         {
             /// <summary>
             /// Passed to the base constructor as the table name. Changing it points the adapter at
-            /// a different table name, and the seed rows built in the handler use this same value
+            /// a different table name, and the seed rows built in CreateInicialValues use it too
             /// because they are created with the parameterless constructor.
             /// </summary>
             public static readonly string TableName = "BarueriCountry";
@@ -117,19 +192,29 @@
             // values is attached. The handler below is the only place in this class that fills
             // InicialValues.
             this.InicialValue = true;
-            // Subscribes the handler on every instance, including each of the 242 seed objects the
-            // handler itself creates. The handler runs only when the event is raised on a given
+            // Subscribes the handler on every instance, including each of the 242 seed objects that
+            // CreateInicialValues creates. The handler runs only when the event is raised on a given
             // instance, so the seed list is built per raising instance and is not shared.
             this.OnBeforeLoadValues += new TableAdapterEventHandler(BarueriCountry_OnBeforeLoadValues);   
         }
 
         /// <summary>
-        /// Builds the complete seed list and hands it to the inherited InicialValues property. It
-        /// reads neither sender nor e, and it creates the list from scratch on every call. If the
-        /// event fires more than once on the same instance, a fresh list of 242 rows replaces the
-        /// previous one each time.
+        /// Hands the complete seed list to the inherited InicialValues property. It reads neither
+        /// sender nor e. If the event fires more than once on the same instance, a fresh list of
+        /// 242 rows replaces the previous one each time. Any use of the values, such as inserting
+        /// rows into the table, happens in the base through this property.
         /// </summary>
         private void BarueriCountry_OnBeforeLoadValues(object sender, TableAdapterEventArgs e)
+        {
+            InicialValues = CreateInicialValues();
+        }
+
+        /// <summary>
+        /// Builds the complete seed list from scratch on every call, so no two callers share a row.
+        /// It serves both the handler above and FindByIsoCode, which keeps the rows written down in
+        /// one place only.
+        /// </summary>
+        private static List<TableAdapter> CreateInicialValues()
         {
             // Typed as List<TableAdapter> rather than List<BarueriCountry> so it can be assigned
             // to InicialValues. Each element is still a BarueriCountry, created through the
@@ -207,8 +292,9 @@
             inicialValues.Add(new BarueriCountry() { Id = "CU", Name = "CUBA", Code = "062" });
             // Not every Id is a conventional country code. This row uses "PP", and others such as
             // "IC", "CT", "EL" and "BX" also appear. The Id is simply a two-character key unique
-            // within this list, so any new row needs an unused two-letter pair rather than one
-            // assumed from a standard table.
+            // within this list, so any new row needs an unused two-letter pair. When that pair is
+            // not the ISO code of the country, the row also needs an entry in IsoCodes, otherwise
+            // GetIsoCode and FindByIsoCode would take the Id for an ISO code.
             inicialValues.Add(new BarueriCountry() { Id = "PP", Name = "DELEGACAO ESPECIAL DA PALESTINA", Code = "063" });
             inicialValues.Add(new BarueriCountry() { Id = "DK", Name = "DINAMARCA", Code = "064" });
             inicialValues.Add(new BarueriCountry() { Id = "DJ", Name = "DJIBUTI", Code = "065" });
@@ -281,6 +367,8 @@
             inicialValues.Add(new BarueriCountry() { Id = "MO", Name = "MACAU", Code = "130" });
             inicialValues.Add(new BarueriCountry() { Id = "MK", Name = "ANT.REP.IUGOSLAVA MACEDONIA", Code = "131" });
             inicialValues.Add(new BarueriCountry() { Id = "MG", Name = "MADAGASCAR", Code = "132" });
+            // "ME" is the ISO code of Montenegro, whose row here has the Id "NT". Comparing an ISO
+            // code with Id would pick Madeira by mistake, so such lookups go through FindByIsoCode.
             inicialValues.Add(new BarueriCountry() { Id = "ME", Name = "ILHA DA MADEIRA", Code = "133" });
             inicialValues.Add(new BarueriCountry() { Id = "MY", Name = "MALASIA", Code = "134" });
             inicialValues.Add(new BarueriCountry() { Id = "MW", Name = "MALAVI", Code = "135" });
@@ -346,8 +434,8 @@
             inicialValues.Add(new BarueriCountry() { Id = "SH", Name = "SANTA HELENA", Code = "195" });
             inicialValues.Add(new BarueriCountry() { Id = "LC", Name = "SANTA LUCIA", Code = "196" });
             // This row and the next use Ids "KT" and "KN", with codes "197" and "198". Each row is
-            // keyed only by its own Id, and no lookup between rows happens in this handler, so
-            // both are added as independent entries.
+            // keyed only by its own Id, so both are added as independent entries. They name the
+            // same country, and only "KN" answers for its ISO code.
             inicialValues.Add(new BarueriCountry() { Id = "KT", Name = "SAINT KITTS E NEVIS", Code = "197" });
             inicialValues.Add(new BarueriCountry() { Id = "KN", Name = "ILHAS SAO CRISTOVAO E NEVES", Code = "198" });
             inicialValues.Add(new BarueriCountry() { Id = "SP", Name = "SAO PEDRO E MIQUELON", Code = "199" });
@@ -398,10 +486,7 @@
             // "243" keeps that relation intact.
             inicialValues.Add(new BarueriCountry() { Id = "ZW", Name = "ZIMBABUE", Code = "242" });
 
-            // Assigns the fully built list in one step, after all 242 rows have been added. The
-            // handler does nothing else with the values, so any use of them, such as inserting
-            // rows into the table, happens in the base through this property.
-            InicialValues = inicialValues;
+            return inicialValues;
         }
         /// <summary>
         /// Chains to this() first, so the copy gets the table name, defaultCreation false,
@@ -415,6 +500,47 @@
             // null argument depends entirely on CopyBy.
             CopyBy<BarueriCountry>(barueriCountry);
         }
+        #region "Consulta por código ISO"
+
+        /// <summary>
+        /// Gives the ISO 3166-1 alpha-2 code of the country this row stands for, which is not
+        /// always the Id. The result is an empty string when the Id is not filled in or when the
+        /// row has no ISO code of its own. It is a method and not a property because it is derived
+        /// from Id and has no column behind it.
+        /// </summary>
+        public string GetIsoCode()
+        {
+            return IsoCodes.FromId(Id);
+        }
+
+        /// <summary>
+        /// Finds the seed row that belongs to an ISO 3166-1 alpha-2 code, ignoring case. Returns
+        /// null when the code is null or empty, or when no row in the list stands for it. The
+        /// search covers the fixed seed list and does not read the table. The returned row is a new
+        /// instance on every call, so the caller may change it freely.
+        /// </summary>
+        public static BarueriCountry FindByIsoCode(string isoCode)
+        {
+            // An empty string marks the rows without an ISO code, so it must not reach the
+            // comparison below, where it would match the first of them.
+            if (string.IsNullOrEmpty(isoCode))
+            {
+                return null;
+            }
+
+            foreach (BarueriCountry country in CreateInicialValues())
+            {
+                if (string.Equals(country.GetIsoCode(), isoCode, StringComparison.OrdinalIgnoreCase))
+                {
+                    return country;
+                }
+            }
+
+            return null;
+        }
+
+        #endregion
+
         #region "propriedades"
         /// <summary>
         /// Reads and writes the primary key column through m_Id. Seed rows set it in their object
@@ -454,7 +580,7 @@
 
                 // Assigns the value directly, without trimming or changing case. The seed names
                 // are written in upper case without diacritics, and that convention is kept only
-                // by the literals in the handler, not by this setter.
+                // by the literals in CreateInicialValues, not by this setter.
                 m_Name.Value = value;
 
             }
